Renaming a rede to a name that another rede of the same company already uses is accepted today, although creating one with that name is refused. The company can end up with two entries nobody can tell apart. Such a rename should be refused with the same message as on creation. Saving a rede whose name has not changed must keep working, even where duplicates already exist.

InsertUpdateRede treats any rede with an Id above zero as an update, and that branch assigns rede.Nome straight onto the loaded row. Only the insert branch asks ValidaDuplicidade whether the name is taken. The uniqueness rule per company therefore holds when a rede is created and can be broken by the next rename. The summary on ValidaDuplicidade even states that updates skip the check.

Simply calling the present helper from the update branch would be wrong. It matches on IdEmpresa and Nome alone, so a rede saved under its own name would find itself and be refused. The helper has to leave out the row being saved. I pass it the RedeDTO instead of the bare name, so the query can use both Nome and Id. On insert the Id is not positive, so the extra condition should exclude no stored row and creation behaves as it does now. I prefer this to a second query written in the update branch, because the rule then stays in one place.

Excluding the own row is not quite enough. If two redes of a company already share a name, a save that leaves the name alone would still find the other one and start failing. So the update consults the helper only when redeExistente.Nome differs from rede.Nome. The Id condition still matters beside that comparison: the C# comparison is case sensitive, while the database may well not be. Changing "Norte" to "NORTE" counts as a change in C#, and under a case-insensitive collation the query would otherwise return the very row being renamed.

Take company 5 with rede 1 named "Norte" and rede 2 named "Sul". Saving Id 2 with Nome "Norte" currently just assigns the name, leaving two redes called "Norte". With the check, the helper finds rede 1, and the caller gets Sucesso false with "A Rede digitada já existe e não poderá ser cadastrada novamente!". Saving Id 2 with Nome "Sul" never reaches the helper and goes on as before. Saving it as "Leste" reaches the helper, finds nothing and proceeds. The check runs before any property of the loaded row is assigned, so a refused rename leaves the entity untouched. When no row matches the Id and company, reading redeExistente.Nome fails with the same null reference that the first assignment raises today, so that case does not change.

The web layer calls InsertUpdateRede with the company and the DTO and takes back a Retorno; that contract stays, and a refused rename simply arrives as an unsuccessful result. Tests should pin down a rename onto a name in use in the same company, the same name under another company, a save with an unchanged name while a duplicate exists, a change of letter case only, and a refused insert. Two simultaneous saves can still both pass the check, as two inserts can today; closing that would probably need a database constraint, which is a separate matter.

@@ -2,7 +2,7 @@
  * Manages networks (Rede) scoped to a company: it lists them for a combo box through
  * RedeRepositorio and inserts or updates one by its Id. Both public methods catch any exception
  * and report it as a failed Retorno with a fixed message instead of throwing. New names are
- * checked against existing rows of the same company before insert.
+ * checked against existing rows of the same company before insert and before a rename.
  */
 using QualeMex.Global;
 using BelreVik.Clientes;
@@ -62,6 +62,16 @@
 
                     if (rede.Id > 0)
                     {
+                        // Only a changed name is checked, so a rede that already shares its name
+                        // with another one can still be saved as it is. The check runs before the
+                        // loaded row is touched.
+                        if (redeExistente.Nome != rede.Nome && ValidaDuplicidade(idEmpresa, rede))
+                        {
+                            retorno.Sucesso = false;
+                            retorno.Mensagem = "A Rede digitada já existe e não poderá ser cadastrada novamente!";
+                            return retorno;
+                        }
+
                         redeExistente.Id = rede.Id;
                         redeExistente.Nome = rede.Nome;
                         // Convert.ToDateTime with a DateTime argument returns it unchanged, so the
@@ -77,7 +87,7 @@
                     {
                         // A duplicate name is reported with Sucesso false and no Data, with
                         // Mensagem explaining the rejection.
-                        if (ValidaDuplicidade(idEmpresa, rede.Nome))
+                        if (ValidaDuplicidade(idEmpresa, rede))
                         {
                             retorno.Sucesso = false;
                             retorno.Mensagem = "A Rede digitada já existe e não poderá ser cadastrada novamente!";
@@ -115,16 +125,17 @@
             return entidade;
         }
         /// <summary>
-        /// Checks for an exact name match within the company, using its own context; a name under
-        /// another IdEmpresa does not count as a duplicate. Updates skip this check, so renaming to
-        /// an existing name is not blocked.
+        /// Checks whether another rede of the company already has this name, using its own context;
+        /// a name under another IdEmpresa does not count as a duplicate. The row with the Id of the
+        /// given rede is left out, so a rede being renamed never matches itself, for example when
+        /// only the letter case changes and the database ignores case.
         /// </summary>
-        private bool ValidaDuplicidade(int idEmpresa, string descricao)
+        private bool ValidaDuplicidade(int idEmpresa, RedeDTO rede)
         {
             bool retorno = false;
             using (SydeRo.Context _dataContext = new SydeRo.Context())
             {
-                var redeExistente = _dataContext.Redes.FirstOrDefault(f => f.IdEmpresa == idEmpresa && f.Nome == descricao);
+                var redeExistente = _dataContext.Redes.FirstOrDefault(f => f.IdEmpresa == idEmpresa && f.Id != rede.Id && f.Nome == rede.Nome);
 
                 if (redeExistente != null)
                 {
